The level select for the Construction group ignores its `colonsCount` and `rowsCount` settings. The grid keeps whatever column count and cell size it was built with. The grid should follow those settings, with cells sized so the chosen rows and columns fill the grid area.

`Start` fetches the `GridLayoutGroup` from `canvasGrid` and calls `ConfigureGrid`, but that method body is empty. The public fields `colonsCount` (default 6) and `rowsCount` (default 3) are never read. Changing them in the inspector has no effect, so the layout depends entirely on how the grid component was set up by hand. That is the gap: the screen exposes layout options that do nothing.

The natural home for the fix is `ConfigureGrid`, which already runs before `DrawLevelElements`. It should:
- set the grid's constraint to a fixed column count of `colonsCount`;
- read the grid's `RectTransform` rect;
- subtract the padding and the spacing between cells;
- divide the remaining width by `colonsCount` and the remaining height by `rowsCount` to get the cell size.

I prefer this to scaling each cloned element after it is parented. The grid owns cell sizing, and the clones are already reset to a local scale of 1 so that they take the cell size. Nothing else in the file has to change except the header comment, which should mention the grid layout.

Edge cases:
- A count of zero or less would divide by zero or give a nonsense constraint. If `colonsCount` is not positive, I leave the grid untouched. If `rowsCount` is not positive, I still apply the column constraint but keep the existing cell size.
- When the rect has no size yet, as with a bare canvas in a test setup, the computed width or height is not greater than zero. In that case I also keep the existing cell size, so the grid never gets an empty or negative cell.

The test helper builds the grid this way, so it still gets the same list of `LevelListElement` children. A test could pin down that `constraintCount` equals `colonsCount`. It could also check that a sized rect yields the expected cell size.

Worked example: a 1200×600 rect with zero padding and 10×10 spacing at 6 columns and 3 rows. Today the cell size stays at whatever was authored. With the change it becomes (1200 − 50) / 6 ≈ 191.67 wide and (600 − 20) / 3 ≈ 193.33 tall. For a zero-sized rect with default spacing, width and height both compute to 0. The cell size is then left as it was, and only the column constraint of 6 is applied.

@@ -2,7 +2,9 @@
  * Builds the level grid for the Construction group. For each level name it clones the hidden
  * template and marks the clone completed, next-playable or locked from saved progress. It then
  * shows the clone's three stars, numbers it and parents it to the grid. It also sets the screen
- * sleep timeout from GameManager, which must already exist.
+ * sleep timeout from GameManager, which must already exist. Before drawing, the grid is set to
+ * colonsCount columns and, when the grid has a size, its cells are sized so that colonsCount
+ * columns and rowsCount rows fill it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,24 @@
 
 	private void ConfigureGrid()
 	{
+		if (this.colonsCount <= 0)
+		{
+			return;
+		}
+		this.grid.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+		this.grid.constraintCount = this.colonsCount;
+		if (this.rowsCount <= 0)
+		{
+			return;
+		}
+		Rect area = this.grid.GetComponent<RectTransform>().rect;
+		float cellWidth = (area.width - this.grid.padding.horizontal - this.grid.spacing.x * (this.colonsCount - 1)) / this.colonsCount;
+		float cellHeight = (area.height - this.grid.padding.vertical - this.grid.spacing.y * (this.rowsCount - 1)) / this.rowsCount;
+		// A grid that has not been laid out yet has no size, so the authored cell size is kept.
+		if (cellWidth > 0f && cellHeight > 0f)
+		{
+			this.grid.cellSize = new Vector2(cellWidth, cellHeight);
+		}
 	}
 
 	private void DrawLevelElements()
